The subnet fields for static client and Ethernet addressing accept any well-formed IPv4 address. A user can enter 255.0.255.0, or paste the hub's own address there, and the form reports no problem, although no network can use such a value as a mask. A hub that receives it may become unreachable. Both subnet fields should accept only a real mask: leading one bits followed by zero bits, with 0.0.0.0 and 255.255.255.255 also refused. The existing invalid address message is fine. Whenever the address fields are not checked today, the subnet fields should stay unchecked too.

Both subnet properties are registered with the same callbacks as the IP address next to them: ClientModeSubnet uses ValidateClientModeIpAddressInput and EthernetSettingsSubnet uses ValidateEthernetSettingsIpAddressInput. Both end in ValidateIpAddressInput, which asks only whether the text parses, belongs to the InterNetwork family and splits into four parts at the dots. That is a sensible question for an address or a gateway, but it says nothing about whether the value can serve as a mask.

The gap matters more here than in an ordinary form, because these are the hub's own network settings. The edit view model builds its request from ConfigToProto, so a mask that passes validation probably travels to the device as typed. A wrong mask can cut the hub off from the very PC that would be used to correct it. Catching it in the model, where the other address rules already live, is the cheapest point.

With EthernetSettingsDhcpEnabled false, take 255.0.255.0. Today it parses, is IPv4 and has four parts, so the field counts as valid. Under the new rule its bits read as 0xFF00FF00 and the inverted host part is 0x00FF00FF. Adding one gives 0x00FF0100, and combining the two with a bitwise and leaves 0x00FF0000, which is not zero, so the value is refused. For 255.255.255.0 the host part is 0xFF, adding one gives 0x100, the two share no bits, and the field stays valid. An address typed by mistake, such as 192.168.1.1, passes today and fails afterwards for the same reason as the first example.

I keep the general address check and put the mask rule on top of it. ValidateSubnetInput calls ValidateIpAddressInput first and returns its message if there is one, so text that is no address at all fails just as it does now. Only a value that has passed reaches the second step, which means the parse there cannot throw and always yields four bytes. Tightening ValidateIpAddressInput itself would be wrong, since the gateway and DNS fields depend on it and ordinary addresses must keep passing. A regular expression listing the legal octets would also work, but it is long and hard to review, whereas the bit test states the rule directly.

The skip conditions have to match those of the neighbouring fields. Ethernet passes EthernetSettingsDhcpEnabled, and client mode passes AccessPointEnabled || ClientModeDhcpEnabled, exactly as the address callbacks do. If the subnet had a different condition, a user on DHCP could be blocked by a leftover mask that plays no part. With the same flags, an ignored field returns string.Empty before any bit is looked at. The subnet now depends on nothing beyond what it depended on before, so I expect no further change notifications to be needed.

The two extremes need a decision, because both are contiguous in the formal sense. 0.0.0.0 puts every address on the local network, and 255.255.255.255 leaves no room for the gateway, which is itself a required field in the static setup. I refuse both explicitly. Testing for a zero mask first also keeps the increment of the host part from overflowing. 255.255.255.254 stays acceptable, since point-to-point links use it and there is no reason for this form to be stricter than that.

One effect is noticeable to users: a hub that already reports a malformed static mask will now show the subnet field as invalid once it is loaded. I think that is right, because it points at a real misconfiguration, and nothing rewrites the stored value. The text shown is the existing HubConfigMessageInvalidIpAddress. A dedicated message would be a little clearer, but it would need new resource texts in every language, and that is a separate piece of work.

Tests should cover both subnet properties with DHCP off, and for the client with the access point disabled as well: 255.255.255.0, 255.255.240.0 and 255.255.255.254 are valid, while 255.0.255.0, 192.168.1.1, 0.0.0.0, 255.255.255.255 and an empty string are not. A second group should set 255.0.255.0 and turn DHCP on, expecting no message. A third should confirm that 192.168.1.1 is still accepted as an address and as a gateway.

@@ -523,15 +523,16 @@
             _computerNameValidationCheck = new MatchRegularExpression(RegexComputerName);
 
             // Each property gets a callback that returns string.Empty when valid. The secondary
-            // DNS fields use optional variants that accept an empty value.
+            // DNS fields use optional variants that accept an empty value, and the subnet fields
+            // use variants that also require a usable mask.
             Validation = this.WithValidations()
                 .ValidateWithCallback(() => ClientModeIpAddress, ValidateClientModeIpAddressInput)
-                .ValidateWithCallback(() => ClientModeSubnet, ValidateClientModeIpAddressInput)
+                .ValidateWithCallback(() => ClientModeSubnet, ValidateClientModeSubnetInput)
                 .ValidateWithCallback(() => ClientModeGateway, ValidateClientModeIpAddressInput)
                 .ValidateWithCallback(() => ClientModePrimaryDns, ValidateClientModeIpAddressInput)
                 .ValidateWithCallback(() => ClientModeSecondaryDns, ValidateClientModeOptionalIpAddressInput)
                 .ValidateWithCallback(() => EthernetSettingsIpAddress, ValidateEthernetSettingsIpAddressInput)
-                .ValidateWithCallback(() => EthernetSettingsSubnet, ValidateEthernetSettingsIpAddressInput)
+                .ValidateWithCallback(() => EthernetSettingsSubnet, ValidateEthernetSettingsSubnetInput)
                 .ValidateWithCallback(() => EthernetSettingsGateway, ValidateEthernetSettingsIpAddressInput)
                 .ValidateWithCallback(() => EthernetSettingsPrimaryDns, ValidateEthernetSettingsIpAddressInput)
                 .ValidateWithCallback(() => EthernetSettingsSecondaryDns, ValidateEthernetSettingsOptionalIpAddressInput)
@@ -575,6 +576,11 @@
             return ValidateIpAddressInput(value, EthernetSettingsDhcpEnabled);
         }
 
+        private string ValidateEthernetSettingsSubnetInput(string value)
+        {
+            return ValidateSubnetInput(value, EthernetSettingsDhcpEnabled);
+        }
+
         private string ValidateEthernetSettingsOptionalIpAddressInput(string value)
         {
             // An empty secondary DNS is accepted; any other value must pass the same check as the
@@ -587,6 +593,12 @@
             // Client addresses are skipped while client DHCP is on or while the access point is
             // enabled, which includes the Both mode.
             return ValidateIpAddressInput(value, AccessPointEnabled || ClientModeDhcpEnabled);
+        }
+
+        private string ValidateClientModeSubnetInput(string value)
+        {
+            // Skipped under the same conditions as the other client addresses.
+            return ValidateSubnetInput(value, AccessPointEnabled || ClientModeDhcpEnabled);
         }
 
         private string ValidateClientModeOptionalIpAddressInput(string value)
@@ -711,6 +723,38 @@
             return forClientMode
                 ? ValidateEmptyWifiKey(_clientModeSsidChanged, _clientModeWifiKey)
                 : ValidateEmptyWifiKey(_accessPointSsidChanged, _accessPointWifiKey);
+        }
+
+        private string ValidateSubnetInput(string value, bool isIgnored)
+        {
+            // The general address check comes first, so only a valid IPv4 address is parsed below.
+            string message = ValidateIpAddressInput(value, isIgnored);
+            if (isIgnored || message != string.Empty)
+            {
+                return message;
+            }
+
+            return IsSubnetMask(IPAddress.Parse(value))
+                ? string.Empty
+                : Properties.Resources.HubConfigMessageInvalidIpAddress;
+        }
+
+        /// <summary>
+        /// True for an IPv4 mask of leading one bits followed by zero bits. "255.255.255.0"
+        /// passes, while "255.0.255.0", "0.0.0.0" and "255.255.255.255" fail.
+        /// </summary>
+        private static bool IsSubnetMask(IPAddress address)
+        {
+            uint mask = 0;
+            foreach (byte part in address.GetAddressBytes())
+            {
+                mask = (mask << 8) | part;
+            }
+
+            // The host part of a proper mask is a single run of low one bits, so adding one to it
+            // leaves no bit in common.
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits != 0 && (hostBits & (hostBits + 1)) == 0;
         }
 
         private string ValidateIpAddressInput(string value, bool isIgnored)
